Loading a settings file hides several things the user should know about. If a setting is absent, perhaps because the file was written by hand or by an older version, it quietly keeps the model's default. If a setting appears twice, the later line silently wins. A file saved from one controller model can be loaded onto another with no remark, even though the file records the product it came from. Loading should keep working as it does now, but it should add warnings for each of these cases. Then the user can tell when the loaded settings are not exactly what the file describes.

Today `load` builds a fresh `SmcSettings(productId)` and checks the first line against `header`. It then walks the rest of the file. Blank lines and lines starting with `#` are skipped. Every other line is split at the first space or tab and resolved by reflection to either a top-level field or a `field.member` pair. The line's value is then parsed and assigned. Warnings are produced in only two situations: the name doesn't resolve to a primitive or enum setting, or the value can't be parsed. Everything else passes silently, and that silence is the gap.

The first silent case is a missing setting. The doc comment says settings not in the file keep the model's defaults, and that is true. But the caller gets no hint that it happened. A file that lists only `forwardLimits.maxSpeed` loads cleanly, with an empty warning list, and every other setting becomes the product's default. For someone who expects a file to describe the controller completely, that is a surprise that a warning should surface.

The second silent case is a repeated setting. If line 2 says `forwardLimits.maxSpeed 3200` and line 3 says `forwardLimits.maxSpeed 1000`, the present loop assigns 3200 and then overwrites it with 1000. There is no warning. Such a file almost certainly holds a mistake, and the user should hear about it. A related detail: if the later value is invalid, the current message says "so the default was kept". That is false, because the value from the earlier line stays. The text should name the line whose value survives.

The third silent case is the product. `save` writes "# Saved from product 0x" followed by the four-digit hex product ID as its second line. `load` treats that line as an ordinary comment and throws the information away. It constructs defaults for the `productId` the caller passes, so a file saved from one model and loaded for another goes through without comment. Per-product defaults already exist, which suggests the models differ in ways that matter.

I keep all three as warnings, not exceptions. The contract of `load` is that only a file that is not a settings file throws, apart from the existing no-value case. A partial file, a duplicate or a cross-product load are all things a user may reasonably want to go ahead with. The warnings list is already the channel the window shows, so nothing in the calling code needs to change.

For the product check, I lift the literal "# Saved from product 0x" into a constant next to `header` and use it in `save`. That guarantees the writer and reader agree on the prefix, and the saved text stays byte for byte what it is today. Inside the loop, before the blank-or-comment skip, a line starting with that prefix is handled separately. I take the text after the prefix up to the first space and try `ushort.TryParse` with `NumberStyles.HexNumber` and the invariant culture. If the parse works and the result differs from `productId`, one warning names both IDs in the same "0x" plus `X4` form that `save` uses. The line is then skipped as before. If the hex doesn't parse, the line is just a comment, as it is now. I match the prefix with an ordinal comparison so culture can't affect it. That is stricter than the existing `StartsWith("#")`, but harmless.

For duplicates I keep a `Dictionary<string, int>` from setting name to the line whose value was last taken. The key is `parts[0]`, which is the canonical name, because `GetField` matches case-sensitively. I record only after a successful parse, just before the `SetValue` calls. That placement matters. If the first occurrence was invalid and the second is valid, there is no duplicate warning, because the first line already got its own warning and nothing was replaced. If the first was valid and a later one is a duplicate, the warning says the earlier line's value is replaced by this one. In the catch block I look the name up in the same dictionary. If it is there, the message ends with "so the value from line N was kept"; otherwise it keeps the exact old wording, "so the default was kept". The two locals get different names, `keptLine` and `previousLine`. An identically named local inside the catch block would clash with one declared later in the enclosing loop body.

For missing settings I need the list of names a complete file would contain. The code already implies where it comes from: `save` iterates `typeof(SmcSettings).GetFields(instanceFields)`, expanding non-primitive fields one level. I add a small helper that walks the same way and keeps only the names `load` would accept. A top-level field counts if it is primitive or enum. Otherwise each member counts if its own type is primitive or enum. Filtering the members matters: `save` writes every member of a nested type whatever its type, but `load` rejects non-primitive members. Reporting one of those as missing would be noise the user can do nothing about.

"Missing" means never named on any recognised line, which is a different set from the assigned names. A setting whose line had an unparseable value already has a warning and must not be reported a second time. So alongside the dictionary I keep a `List<string>` of names met. A name is added right after the unknown-setting check and before parsing. After the loop, any helper name not in that list goes into one summary warning, not one warning per setting. A hand-written file of three lines would otherwise produce dozens of entries. The list follows the order the helper produces, which is the same reflection order `save` writes in, and it is joined with commas through `string.Join` over `ToArray()`. I use a `List` with `Contains` instead of a `HashSet` because the number of settings is small and the file's imports already cover it.

Two worked examples. Take a file with the header, then "# Saved from product 0x00A1 with firmware version 1.04." (the version text is whatever `getFirmwareVersionString` returned), then `forwardLimits.maxSpeed 3200` on line 3 and `forwardLimits.maxSpeed 1000` on line 4, loaded with `productId` 0xA2. Today: no warnings, and maxSpeed ends at 1000. After the change: "Line 2: the file was saved from product 0x00A1, but is being loaded for product 0x00A2, so some settings may not suit this controller." Then "Line 4: forwardLimits.maxSpeed was already set on line 3; the value on this line replaces it." Then a final warning listing every other setting as kept at its default. maxSpeed still ends at 1000.

Second example: the same two maxSpeed lines but with line 4 reading `forwardLimits.maxSpeed fast`. Today the warning says "so the default was kept", yet maxSpeed is 3200. After the change it says "so the value from line 3 was kept." That matches what actually happens.

A full round trip through `save` and then `load` for the same product should still produce no warnings at all. `save` writes every name the helper lists, once each, and the product comment matches. That is the most important thing a test should pin down. Beyond that, tests should cover each new message and the unchanged "default was kept" text when there is no earlier line. They should also check that an unparseable value is not listed again as missing, and that a product comment with bad hex is ignored. Existing tests that load short hand-made files will now see an extra missing-settings warning. If any of them asserts an exact warning count it will probably need updating, and that still has to be checked. The round-trip test that saves from a device and loads for 0xA1 would also gain a product warning if that device reports a different ID, which is probably not the case.

Finally, the doc comments that describe load's warnings become incomplete. That covers the header comment, which says load collects warnings only for lines it skips, and the comment on `load` itself. I reword both to mention the new warnings. The comment on the new constant explains why save and load share it.

@@ -3,7 +3,8 @@
  * of SmcSettings. Fields are saved and loaded by name, without a list kept here. save writes a
  * header and a product and firmware comment, then one line per primitive or enum field, and one
  * dotted line per member of each other field. load starts from the product's defaults and checks
- * the header. It then assigns each recognised line and collects warnings for lines it skips.
+ * the header. It then assigns each recognised line and collects warnings for lines it skips, for
+ * settings given twice, for settings the file leaves out, and for a file from another product.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         const string header = "# Simple Motor Controller settings file";
         /// <summary>
+        /// save starts its second line with this; load reads the hex product ID that follows it and
+        /// warns when the file came from a different product.
+        /// </summary>
+        const string productComment = "# Saved from product 0x";
+        /// <summary>
         /// Only public instance fields take part. Properties and static members are neither saved
         /// nor loaded.
         /// </summary>
@@ -31,7 +37,7 @@
             sw.WriteLine(header);
             // The firmware version is read from the device over USB, so save needs a connected
             // controller.
-            sw.WriteLine("# Saved from product 0x" + device.productId.ToString("X4") +
+            sw.WriteLine(productComment + device.productId.ToString("X4") +
                 " with firmware version " + device.getFirmwareVersionString() + ".");
             foreach (FieldInfo field in typeof(SmcSettings).GetFields(instanceFields))
             {
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Settings not in the file keep the model's defaults.  An unknown setting or a value that
-        /// can't be taken adds a warning; a file that is not a settings file throws.
+        /// Settings not in the file keep the model's defaults, and one warning lists them.  An
+        /// unknown setting, a value that can't be taken, a setting given more than once, or a file
+        /// saved from another product adds a warning; a file that is not a settings file throws.
         /// </summary>
         public static SmcSettings load(StreamReader sr, List<string> warnings, ushort productId)
         {
@@ -60,10 +67,25 @@
 
             string line;
             int lineNumber = 1;
+            // Every recognised name met so far, and the line whose value was last taken for it.
+            List<string> named = new List<string>();
+            Dictionary<string, int> takenOnLine = new Dictionary<string, int>();
             while ((line = sr.ReadLine()) != null)
             {
                 lineNumber++;
                 line = line.Trim();
+                if (line.StartsWith(productComment, StringComparison.Ordinal))
+                {
+                    // A comment whose product ID can't be read is treated as any other comment.
+                    string hex = line.Substring(productComment.Length).Split(' ')[0];
+                    ushort fileProductId;
+                    if (ushort.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out fileProductId) &&
+                        fileProductId != productId)
+                        warnings.Add("Line " + lineNumber + ": the file was saved from product 0x" + fileProductId.ToString("X4") +
+                            ", but is being loaded for product 0x" + productId.ToString("X4") +
+                            ", so some settings may not suit this controller.");
+                    continue;
+                }
                 if (line == "" || line.StartsWith("#")) continue;
 
                 // Splits at the first space or tab only. The value keeps any further text and is
@@ -84,6 +106,8 @@
                     warnings.Add("Line " + lineNumber + ": the unknown setting \"" + parts[0] + "\" was ignored.");
                     continue;
                 }
+                if (!named.Contains(parts[0]))
+                    named.Add(parts[0]);
 
                 object value;
                 try
@@ -92,10 +116,18 @@
                 }
                 catch (Exception)
                 {
+                    int keptLine;
                     warnings.Add("Line " + lineNumber + ": \"" + parts[1].Trim() + "\" is not a valid value for " +
-                        parts[0] + ", so the default was kept.");
+                        parts[0] + (takenOnLine.TryGetValue(parts[0], out keptLine) ?
+                        ", so the value from line " + keptLine + " was kept." : ", so the default was kept."));
                     continue;
                 }
+
+                int previousLine;
+                if (takenOnLine.TryGetValue(parts[0], out previousLine))
+                    warnings.Add("Line " + lineNumber + ": " + parts[0] + " was already set on line " + previousLine +
+                        "; the value on this line replaces it.");
+                takenOnLine[parts[0]] = lineNumber;
 
                 if (target == field)
                 {
@@ -109,7 +141,35 @@
                     field.SetValue(settings, owner);
                 }
             }
+            // Settings that no recognised line named keep their defaults; a line with a bad value
+            // has already been warned about, so it is not listed again.
+            List<string> missing = new List<string>();
+            foreach (string name in settingNames())
+                if (!named.Contains(name))
+                    missing.Add(name);
+            if (missing.Count > 0)
+                warnings.Add(missing.Count + " setting" + (missing.Count == 1 ? " was" : "s were") +
+                    " not in the file and kept the default: " + string.Join(", ", missing.ToArray()) + ".");
             return settings;
+        }
+
+        /// <summary>
+        /// The names a complete file holds: every name save writes that load can also take, in the
+        /// order save writes them.
+        /// </summary>
+        static List<string> settingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(SmcSettings).GetFields(instanceFields))
+            {
+                if (field.FieldType.IsPrimitive || field.FieldType.IsEnum)
+                    names.Add(field.Name);
+                else
+                    foreach (FieldInfo member in field.FieldType.GetFields(instanceFields))
+                        if (member.FieldType.IsPrimitive || member.FieldType.IsEnum)
+                            names.Add(field.Name + "." + member.Name);
+            }
+            return names;
         }
 
         static object parse(Type type, string text)
